Tests can click a control by the text or image it shows, but a drag has to be sent as a raw command with four pixel numbers. Those numbers say nothing about what is being dragged. If the layout shifts, the command is still sent and the test only fails later, somewhere else.

Let a test drag a control by what it shows, onto another such control or onto a point, as well as between two plain points. If a named control isn't on the screen, the test should fail there with the screen printed, as clicking does. Existing clicks and raw commands must behave as now.

The harness gives clicks two forms. One takes a text or image name, the other a pair of coordinates, and both run some frames afterwards. Drags have neither. A test that wants one goes through Send with a hand-written string, as the equipment tests do with "drag 818 175 401 262" and the friend tests with "drag 156 73 576 313". Someone reading those lines has to work out which control sits at each point.

The numbers are also fragile in a way a named click isn't. Click first takes the screen and asserts that some line ends with the quoted text or the bracketed image name, so a missing control stops the test there with the whole screen in the message. A raw drag checks nothing. If the item has moved by a row, the command still goes out, probably lands on something else or on nothing, and the test fails at a later assertion that has little to do with the cause.

What I need is already in the screen text. MainScreen shows the form of a line: "Button (862,537 76x76) [icon_addBtn_normal]", a kind, then a position and a size, then what the control shows. I read the position as the top left corner. The login button supports this: at (380,360 200x50) its horizontal middle comes to 480, which fits a centred button. So the middle is the position plus half the size, and that is the natural point to take hold of something or drop it.

Another way would be to send the names in the drag command and let the started game find the controls, as "click" does. That would mean changing the program that reads the commands, and nothing tells me drag accepts anything but numbers. Working out the coordinates on the test side needs only the existing command with four numbers, so I prefer that. I round the middle down to whole pixels because every drag sent so far uses whole numbers, and a control with an odd width would otherwise give a half.

The lookup in Click is the one a named drag needs, so I move it into Find, which takes a screen and a name, asserts with the same message and returns the line. Click then calls Find on a fresh screen and ignores the result. It still sends "click " plus the name, so the game goes on choosing the control itself. The condition is the same two EndsWith checks, so a click passes or fails exactly when it did before. Find takes the last matching line, since Click is documented as hitting the last-drawn control, and a drag by the same name should mean the same one.

Three forms of Drag follow. Control onto control is the main one. Control onto a point covers dropping on a bare spot that shows no text or image of its own. Point to point mirrors the coordinate Click, including its invariant formatting, so a machine with a decimal comma can't break the command. All three run ten frames by default, like the clicks, and the named forms end in the point form so there is one place that writes the command.

Both ends of a control-to-control drag must come from one screen. Taking it twice would give the same frame anyway, since no frames run in between, but one copy is simpler and lets every failure print the text that was actually searched. One trap remains: if an item and its slot show the same image, both names resolve to the last-drawn line and the drag would go from a point to itself. That would be a silent no-op of the kind I'm trying to remove, so I assert that the two middles differ and name both controls in the message.

Take MainScreen's line as a worked case. Today a test that wants to drag that button has to do the sum itself and send a string starting "drag 900 575". With the change, dragging "icon_addBtn_normal" to 480, 310 finds the line, reads 862, 537, 76 and 76, gets 900 and 575, and sends "drag 900 575 480 310". If the button is missing, the present raw string is sent regardless. The new call stops with "no control shows icon_addBtn_normal:" followed by the screen.

Parsing the line means Screen's format now matters to the harness itself, so its summary should spell it out. The pattern allows a minus sign on the position, because a control can plausibly hang off the left or top edge, and it uses the first match, so a parenthesised pair inside a control's own text can't be taken for its place. If a line carries no place at all, Middle fails with that line rather than throwing a parse error.

Existing callers need nothing: Send still takes raw drags. A test for this should drag a named item onto a named slot and check the result on the screen, and check that an unknown name fails with the "no control shows" message. It's also worth confirming once that a middle computed from the screen hits the same control as the coordinates the equipment tests use, since the top-left reading is an inference.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The real start (start.dll) on a copy of start/data, its stand-in servers on free ports, driven
@@ -14,6 +16,9 @@
 
 	readonly Process m_start;
 	readonly string m_data;
+
+	// Where a control is, in its line of the screen: (left,top widthxheight).
+	static readonly Regex s_place = new Regex(@"\((-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)\)");
 
 	public StartedGame() : this("tester", "tester") { }
 
@@ -56,7 +61,8 @@
 		m_start.StandardInput.WriteLine(command);
 	}
 
-	/// <summary>The last frame's controls, one a line.</summary>
+	/// <summary>The last frame's controls, one a line: the kind, its place as
+	/// (left,top widthxheight), then the "text" or [image] it shows.</summary>
 	public string Screen()
 	{
 		Send("screen");
@@ -73,8 +79,7 @@
 	/// <summary>Clicks the last-drawn control showing that text or image, and runs a few frames.</summary>
 	public void Click(string what, int frames = 10)
 	{
-		string screen = Screen();
-		Assert.True(screen.Split('\n').Any(l => l.EndsWith("\"" + what + "\"") || l.EndsWith("[" + what + "]")), "no control shows " + what + ":\n" + screen);
+		Find(Screen(), what);
 		Send("click " + what);
 		Run(frames);
 	}
@@ -83,6 +88,47 @@
 	{
 		Send(FormattableString.Invariant($"click {x} {y}"));
 		Run(frames);
+	}
+
+	/// <summary>Drags the last-drawn control showing the one text or image onto the last-drawn
+	/// control showing the other, middle to middle, and runs a few frames.</summary>
+	public void Drag(string from, string to, int frames = 10)
+	{
+		string screen = Screen();
+		(float x, float y) = Middle(Find(screen, from));
+		(float toX, float toY) = Middle(Find(screen, to));
+		Assert.True(x != toX || y != toY, from + " and " + to + " are in the same place:\n" + screen);
+		Drag(x, y, toX, toY, frames);
+	}
+
+	/// <summary>Drags the last-drawn control showing that text or image to a point.</summary>
+	public void Drag(string what, float toX, float toY, int frames = 10)
+	{
+		(float x, float y) = Middle(Find(Screen(), what));
+		Drag(x, y, toX, toY, frames);
+	}
+
+	public void Drag(float x, float y, float toX, float toY, int frames = 10)
+	{
+		Send(FormattableString.Invariant($"drag {x} {y} {toX} {toY}"));
+		Run(frames);
+	}
+
+	// The line of the last-drawn control showing that text or image; fails when there is none.
+	static string Find(string screen, string what)
+	{
+		string control = screen.Split('\n').LastOrDefault(l => l.EndsWith("\"" + what + "\"") || l.EndsWith("[" + what + "]"));
+		Assert.True(control != null, "no control shows " + what + ":\n" + screen);
+		return control;
+	}
+
+	// The middle of the control on that line of the screen, in whole pixels.
+	static (float, float) Middle(string control)
+	{
+		Match place = s_place.Match(control);
+		Assert.True(place.Success, "no place in the line: " + control);
+		float[] n = place.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+		return (MathF.Floor(n[0] + n[2] / 2), MathF.Floor(n[1] + n[3] / 2));
 	}
 
 	public void Type(string text)
